Nothing stops two accounts from sharing a username. Both overloads of createUser, saveNewUser and saveExistingUser accept a name that another user already has. saveExistingUser also lets an existing account be renamed to another account's name.

The username is the login identity. When two accounts share a name and a password, CheckUser resolves the login by dictionary order. An inactive account found first blocks the other one. User lists sent to clients also show indistinguishable entries.

Creating or saving a user whose name belongs to a different user should fail and return false, with nothing written to the database or the in-memory list. Re-saving a user under its own name must keep working.

The manager keeps every user in `_userDict`, keyed by the ID the database generates. CheckUser walks that dictionary and returns on the first entry whose UserName and Password both equal the arguments. If that entry is inactive it returns null straight away rather than looking further. The name and password together are therefore the only key a login has. None of the four write paths checks whether the name is already in use. Both createUser overloads only check for null or empty fields and a minimum password length before handing a freshly built user to the persistence layer. saveNewUser and saveExistingUser pass the object straight through.

Here is an example. The list holds {1: alice/secret1, active} and {2: bob/secret2}. Today createUser("alice", "secret1", ...) passes validation, gets saved with a new database ID, and is added to the dictionary. A later CheckUser("alice", "secret1") returns whichever alice the enumeration reaches first. If the older alice has been deactivated, the new alice can never log in, because the loop returns null on the first match. A duplicate name also arises through saveExistingUser when bob is renamed to alice. With the change, the duplicate create returns false and logs why. Neither the database nor `_userDict` is touched.

Validation belongs in the manager, not in each caller. The business layer calls saveNewUser and saveExistingUser directly with objects built from client commands. It already treats a false return as failure, so rejecting a duplicate there needs nothing new from the caller. A unique constraint in the database would probably be stronger. But it lives outside this class, and saveExistingUser would still let the in-memory list drift if the backend did not enforce it. Checking against `_userDict` also matches exactly what CheckUser will later search.

I want one private helper that scans `_userDict` for a user holding a given name, with an ID to ignore. The ignore ID is needed because saveExistingUser re-saves a user who is already in the dictionary under that same name. Without the exclusion every ordinary update would be rejected. The helper compares on the dictionary key, which is the UserID the entry was added under.

New users have no ID to exclude, so those paths pass -1. This is safe because BuildUser constructs unsaved users with -1, and the business layer already treats a uid of -1 as "no user". Real keys come from the database and are probably never -1. I prefer this over a nullable parameter, which would be new to this file, or over trusting the UserID of an unsaved object handed to saveNewUser, which may be 0 or -1 depending on the client.

Names are compared with the static string.Equals. That is the same ordinal, case-sensitive comparison CheckUser performs through UserName.Equals, so "Alice" and "alice" stay distinct accounts, just as they are distinct logins. Using a case-insensitive rule here would reject names that CheckUser treats as different, which would be a separate policy change. The static form also tolerates a stored user whose UserName is null without throwing.

Where the check sits matters. In both createUser overloads it goes after the field validation and before BuildUser, so nothing is built or saved for a taken name. In saveNewUser and saveExistingUser it goes inside the existing try and before the persistence call. Any unexpected failure still lands in the existing catch and returns false, as today. Each rejection logs at ERROR through the same LogManager call and "UserManager..." message prefix the class uses elsewhere, so an operator can tell a duplicate apart from a database failure. The return value stays a plain false, so the signatures and the behaviour of every current caller are unchanged.

The doc comments for saveNewUser and saveExistingUser currently say they return true if the user was saved. They should also say they return false when the name belongs to another user. The createUser comments only promise true on success, which remains accurate.

There are some edge cases. If the persistence type in the configuration is unknown, `_userDict` stays null until loadUsers replaces it, and `userPersistence` is null anyway. Those writes already failed through the catch, and the helper's NullReferenceException lands in the same place. Renaming a user to its own current name is allowed, because its own ID is excluded. Two users holding the same name can already exist in the database from before. In that case any save of either one is rejected until an administrator renames one. I think that is acceptable, and it surfaces the conflict rather than hiding it. Deleting a user frees the name immediately, because the dictionary entry is removed.

The existing user test should still pass. It saves alice under her own ID with a changed department, which the exclusion allows. A test should pin down four things. A second createUser with "alice" returns false, and the list size is unchanged. saveExistingUser on bob with UserName set to "alice" returns false, and bob's entry still holds "bob" after reload. Re-saving alice unchanged still returns true. After DeleteUser(alice.UserID), creating a new "alice" succeeds.

@@ -146,6 +146,12 @@
                     (fullName.Length == 0))
                     return false;
 
+                if (IsUserNameTaken(name, -1))
+                {
+                    LogManager.LogManager.Instance.log(LogManager.abLogger.typeLog.ERROR, 1, "UserManager.User create failed, username " + name + " already in use");
+                    return false;
+                }
+
                 User newUser = BuildUser(name, password, getNextUserID(), DateTime.Now, DateTime.Now, validTo, fullName, title, department, phone, email, active, type, notes);
 
                 if (newUser != null)
@@ -188,6 +194,12 @@
                     (fullName.Length == 0))
                     return false;
 
+                if (IsUserNameTaken(name, -1))
+                {
+                    LogManager.LogManager.Instance.log(LogManager.abLogger.typeLog.ERROR, 1, "UserManager.User create with template failed, username " + name + " already in use");
+                    return false;
+                }
+
                 User newUser = BuildUser(name, password, getNextUserID(), userTemplate.PasswordChangeDate, userTemplate.ValidFrom, userTemplate.ValidTo, fullName, title, userTemplate.Department, phone, email, userTemplate.Active, userTemplate.Type, notes);
 
                 if ( userPersistence.saveNewUser(newUser) )
@@ -211,11 +223,17 @@
         /// Saves an existing user to the persistence source.
         /// </summary>
         /// <param name="user">the user to save</param>
-        /// <returns>True if the user was saved.</returns>
+        /// <returns>True if the user was saved, false if the save failed or the username belongs to another user.</returns>
         public bool saveExistingUser(User user)
         {
 			try
 			{
+                if (IsUserNameTaken(user.UserName, user.UserID))
+                {
+                    LogManager.LogManager.Instance.log(LogManager.abLogger.typeLog.ERROR, 1, "UserManager.User " + user.UserID + " save failed, username " + user.UserName + " already in use");
+                    return false;
+                }
+
                 if (userPersistence.saveExistingUser(user))
 				{
 					// Reference type so already updated but lets update anyway to be consistent
@@ -236,11 +254,17 @@
         ///  Database will generate the user key
         /// </summary>
         /// <param name="user">the user to save</param>
-        /// <returns>True if the user was saved.</returns>
+        /// <returns>True if the user was saved, false if the save failed or the username is already in use.</returns>
         public bool saveNewUser(User user)
         {
 			try
 			{
+				if (IsUserNameTaken(user.UserName, -1))
+				{
+					LogManager.LogManager.Instance.log(LogManager.abLogger.typeLog.ERROR, 1, "UserManager.User save failed, username " + user.UserName + " already in use");
+					return false;
+				}
+
 				if (userPersistence.saveNewUser(user))
 				{
 					//New record will have updated object with the new details, so add it into the dictionary
@@ -395,6 +419,23 @@
         }
 
         /// <summary>
+        /// Checks whether a username is already held by a user in the user list.
+        /// Names are compared the same way CheckUser compares them.
+        /// </summary>
+        /// <param name="userName">The username to look for</param>
+        /// <param name="excludeUserID">ID of a user to ignore, -1 when the user has not been saved yet</param>
+        /// <returns>True if another user already has the username</returns>
+        private bool IsUserNameTaken(string userName, int excludeUserID)
+        {
+            foreach (KeyValuePair<int, User> user in _userDict)
+            {
+                if (user.Key != excludeUserID && string.Equals(user.Value.UserName, userName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a read only representation of the user list suitable
         /// for iterating only.
         /// </summary>
